The GamePlay layout is built for a single 800 by 1280 screen. The touch field's width is the fixed 12.5 units that such a screen shows. On a different shape, such as 720 by 1280 or 768 by 1024, the field is either wider than the view or leaves strips at the sides that ignore touches.

Registration should accept the screen size in pixels and lay the scene out for it, with 800 by 1280 staying the default so existing calls behave as today. It should reject sizes that are non-positive or too narrow to show the whole platform, and the view width it uses should be readable for tests.

The GamePlay scene puts a trigger box called TouchArea in front of the pieces to take the touches. Its size is written as `new Vector3(12.5f, 17, 1)`. The comment above it explains where 12.5 comes from: on an 800 by 1280 screen the view is 12.5 units wide. That holds because the camera shows y from -10 to 10, which is 20 units of height. The visible width is therefore 20 times the screen's width over its height, and 20 × 800 / 1280 is exactly 12.5. The number is correct for one screen shape only, and nothing in the scene builder knows about any other.

The camera's height in world units is probably fixed by the camera setup or by `screenissues`. The comments treat the -10 to 10 range as a given, and the holder and the pieces at y 12.5 rely on it to start above the top edge. Only the width should vary. On a 720 by 1280 screen the view is 11.25 units wide, so 0.625 units of the box sit off each side. That costs nothing, but it shows the box is not tied to what the player sees. On a 768 by 1024 screen the view is 15 units wide, and the 12.5-unit box leaves 1.25 units on each side where touches reach nothing. The pieces may still be visible there, so a player tapping near an edge gets no response.

The fix is to give `Register` the screen size. Both known callers, the host program and the play tests, call `Scenes.Register()` with no arguments, so the size goes in as two optional integer parameters, `width = 800` and `height = 1280`. Those calls keep compiling and keep producing exactly today's layout.

I considered a second overload instead of defaults. Defaults keep a single entry point and make the standard screen visible in the signature. A separate configuration method called before `Register` would also work, but it adds ordering rules between two calls for no benefit, since registration is the one moment when the scenes are set up.

The scene builders are delegates stored in `Player.scenes` and run whenever a scene loads. So the size goes into two static fields, `screenWidth` and `screenHeight`, initialised to 800 and 1280, and `GamePlayScene` reads them when it runs. The initial values matter: if anything builds a scene through these delegates, the layout is still sensible. A later `Register` call changes what the next load builds, not a scene already built. I state this in the fields' comment.

The width formula lives in one private helper, `WidthShown(width, height)`, which returns `ViewHeight * width / height`. `ViewHeight` is a constant 20, named after the comment's -10 to 10. Because `ViewHeight` is a float, the division happens in floating point, so 720 by 1280 gives 11.25 and not an integer-truncated value.

I also add a public read-only `ViewWidth` that applies the helper to the stored size. Tests can then assert against the number the scene uses instead of repeating the arithmetic. The touch area's size becomes `new Vector3(ViewWidth, 17, 1)`. The 17 units of height and the -1.5 y position do not depend on width, so the box still covers y -10 to 7 and leaves the top 3 units free. I rewrite its comment so it no longer claims the box is sized for one screen only, and I keep the 800 by 1280 figure as a worked example.

Validation comes next. A zero or negative width or height has no meaning. A zero height would also make `WidthShown` divide by zero and yield infinity, which would silently give the box an infinite width. `Register` therefore throws `ArgumentOutOfRangeException` naming the offending parameter.

There is one more limit the file itself suggests. The platform's box is 8 units wide, and a resting piece is placed against its top. If the view is narrower than 8 units, the platform's ends and any pieces resting there fall outside the camera. That happens when width over height is below 0.4, for example 400 by 1280, which shows only 6.25 units. Such a screen cannot show this level, so `Register` rejects it with an `ArgumentException` that gives both sizes and the width shown.

To keep the check and the platform from drifting apart, the 8 becomes a constant, `PlatformWidth`. The platform's collider size uses it, and its value and the platform's geometry stay exactly as they are. A screen of exactly 720 by 1800 shows precisely 8 units. The comparison is `viewWidth < PlatformWidth`, so that boundary case is accepted.

All checks run before anything is stored or registered. A rejected call leaves the previous size, the registered scenes and the resources exactly as they were, and a test can rely on `ViewWidth` being unchanged after the exception. After the checks pass, the body runs as before: the scene delegates, the five break effects under "Effect/" plus the colour, and the two sound clips, in the same order.

I leave the background and main-menu textures at 800 by 1280. They are placeholder art whose pixel size is probably read by the GUI code, and changing their reported sizes could alter menu layout in ways unrelated to the touch field. The leaderboard and pop-up sizes are likewise not screen-dependent. The platform keeps its 8-unit width on wider screens too. Stretching it would change where pieces come to rest, which is gameplay rather than layout.

For a worked example, take a call with no arguments. Today the touch box is 12.5 by 17 by 1. With the new lines the fields stay 800 and 1280, `ViewWidth` is 20 × 800 / 1280 = 12.5, and the box is 12.5 by 17 by 1 again, so nothing observable changes. For `Register(768, 1024)`, no such call is possible today. With the new lines `ViewWidth` is 15 and the box is 15 by 17 by 1, reaching x from -7.5 to 7.5, which is the full visible width. For `Register(400, 1280)` the call throws, because 6.25 is below 8, and `ViewWidth` remains whatever it was before.

Tests should pin down several things. `ViewWidth` is 12.5 after a plain `Register()`. After `Register(720, 1280)` the GamePlay scene's TouchArea collider is 11.25 wide and still 17 high. Zero or negative sizes throw `ArgumentOutOfRangeException`. A screen narrower than the platform throws `ArgumentException` and leaves `ViewWidth` as it was. The exact 720 by 1800 boundary is accepted. The file's header comment gains one sentence saying that GamePlay follows the size given to `Register`, so a reader starting there knows the layout is no longer fixed.

@@ -1,12 +1,52 @@
 // The scenes Main and GamePlay as Unity's scene files would hold them: src/'s scripts on their objects with their
 // inspector values, and the resources that src/ loads. Art is blank placeholder textures; sounds are named clips.
+// The GamePlay layout follows the screen size given to Register, 800 by 1280 unless another is asked for.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// The camera shows y from -10 to 10 on every screen, so the height the layout is built on is
+	/// fixed and only the width it shows changes with the screen's shape.
+	/// </summary>
+	const float ViewHeight = 20;
+
+	/// <summary>
+	/// The width of the platform's box. The whole platform has to stay in view, so no screen may
+	/// show less than this across.
+	/// </summary>
+	const float PlatformWidth = 8;
+
+	// The screen the scenes are laid out for. Register sets it; the scene builders read it each
+	// time a scene loads, so a later Register call changes the next load and not one already built.
+	static int screenWidth = 800, screenHeight = 1280;
+
+	/// <summary>
+	/// The width in world units that the camera shows on the registered screen: 12.5 on the
+	/// default 800 by 1280, 11.25 on 720 by 1280 or 1080 by 1920, 15 on 768 by 1024.
+	/// </summary>
+	public static float ViewWidth { get { return WidthShown(screenWidth, screenHeight); } }
+
+	static float WidthShown(int width, int height) { return ViewHeight * width / height; }
+
+	/// <summary>
+	/// Registers the scenes and resources for a screen of the given size in pixels. Called with no
+	/// arguments it lays them out for 800 by 1280. A size that is not positive, or a screen too
+	/// narrow to show the whole platform, is refused before anything is registered, so a refused
+	/// call leaves the earlier registration as it was.
+	/// </summary>
+	public static void Register(int width = 800, int height = 1280)
+	{
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		if (height <= 0)
+			throw new System.ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+		float viewWidth = WidthShown(width, height);
+		if (viewWidth < PlatformWidth)
+			throw new System.ArgumentException("A " + width + " by " + height + " screen shows only " + viewWidth + " units across, less than the " + PlatformWidth + "-unit platform.");
+		screenWidth = width;
+		screenHeight = height;
 		Player.scenes["Main"] = MainScene;
 		Player.scenes["GamePlay"] = GamePlayScene;
 		// Each break effect is built outside the scene, so it gets no Awake, Start or Update until
@@ -59,20 +99,20 @@
 		// The platform's box is 8 by 1 around y -4, so its top is at -3.5. A falling 1-unit box
 		// that meets it is set to rest at -3.5 + 0.5 = -3.
 		GameObject platform = Shown(new GameObject("Platform"), 0, -4, 0, Art("Platform", 512, 64));
-		Add<BoxCollider>(platform).size = new Vector3(8, 1, 1);
+		Add<BoxCollider>(platform).size = new Vector3(PlatformWidth, 1, 1);
 		Add<Limits>(platform);
 		// The camera shows y from -10 to 10, so the holder and the pieces at y 12.5 start above
 		// the top edge.
 		GameObject holder = Shown(new GameObject("BoxHolder"), 0, 12.5f, 0, Art("Holder_Closed"));
 		// The field below the HUD, in front of the pieces, takes the touches.
 		GameObject touchArea = Place(new GameObject("TouchArea"), 0, -1.5f, -5);
-		// On an 800 by 1280 screen the view is 12.5 units wide, so this box spans its full width
-		// and covers y -10 to 7, leaving the top 3 units free. At z -5 it is nearer than the
-		// pieces at z 0, so Input picks it first. Because it is a trigger, falling bodies never
-		// rest on it.
+		// This box spans the full width the camera shows on the registered screen, 12.5 units on
+		// 800 by 1280, and covers y -10 to 7, leaving the top 3 units free. At z -5 it is nearer
+		// than the pieces at z 0, so Input picks it first. Because it is a trigger, falling bodies
+		// never rest on it.
 		BoxCollider area = Add<BoxCollider>(touchArea);
 		area.isTrigger = true;
-		area.size = new Vector3(12.5f, 17, 1);
+		area.size = new Vector3(ViewWidth, 17, 1);
 		Obj_DropHandle drop = Add<Obj_DropHandle>(touchArea);
 		string[] colours = { "red", "blue", "green", "yellow", "magenta" };
 		// The colours repeat by index mod 5, so the 16 pieces are 4 red and 3 of each other
